The Massachusetts Schedule E part 3 summary page repeats itself in ways that make it easy to change one copy and miss another. The filing mode is compared with "1" again and again while the list loads, the selected entry's ID is dug out of the list each time it is needed, opening the editor and moving on after a save each carry their own page switch, and the help file table and page help code are spelled out several times. Please reduce this to one statement of each rule. Nothing the user sees, stores or opens should change.

I start from what the page repeats. While it loads, strfilingmd holds the text of state_filing_ind and is compared with "1" in three places: once for the layout, once before the k1_form_1041 query and once before the checkbox is set. The text is never used for anything else, so what the constructor really needs is a yes-or-no answer. Three comparisons with the same literal are three chances for them to drift apart.

The loop over the entries has a similar problem. It goes through dtschCSummary.Rows[intI] for every column, reads scheduleE_part3ID into a local and then reads the same column again to fill the item array. After adding the item, it finds it again through lvwSchE3Summary.Items[intI]. That is only correct because the list is cleared first, and a comment has to explain it. If the loop keeps the ListViewItem it creates, neither the index nor the explanation is needed.

The checked state is set by an if and an else that assign true and false from one condition. Assigning the condition directly says the same thing in one line. I keep the comment about wrapping both strings in '#', because that detail is easy to break and the comment explains why whole IDs match.

As an example, take a stored value of "12#40#" and filing mode "1". For entry 40 the present code searches "#12#40#" for "#40#", finds it at index 3, takes the first branch and sets Checked to true. For entry 4 it searches for "#4#", gets -1 and sets Checked to false. Under the new lines the same IndexOf call returns the same 3 and -1, and the comparison with 0 gives true and false directly to item.Checked.

With a filing mode of "0", or with no row for MA, strfilingmd is "0" today and every comparison fails, so the label shows only "Entity Name" and no item is checked or unchecked. The boolean starts as false and is set only when a row exists, so both cases still end up in the plain layout. The comparison stays an exact string comparison, so a value such as "01" still does not count as "1".

The k1_form_1041 query in the loop discards its result, which makes it tempting to drop. I leave it in place and in the same order, before the item is added. It runs inside the try block, so if it throws, loading stops at that entry, and I cannot tell from these lines whether XMLQuery has any other effect. Removing it is a separate question from removing repetition, and it would need a look at XMLConnect first.

I also keep Checked being set after Items.Add rather than before. Setting it first would probably work, but the present order is known and costs nothing to preserve. The foreach visits the DataTable rows in the same order as the index did, so the order of the items in the list is unchanged. That matters because the save step probably relies on items and rows lining up.

In EditFunction the expression lvwSchE3Summary.SelectedItems[0].SubItems[1].Text appears three times: in the lookup, in the update that links a new ma_schdE3 row, and in the call to the EVSATRASchdE3 constructor. All three must refer to the same entry, and nothing but the repetition says so. Reading it once into a local, inside the check that exactly one item is selected, makes that plain. For a selected entry with ID 40, all three places receive "40" today and will receive "40" afterwards.

The last steps of EditFunction and of the save handler are the same sequence: create a page, put it at (168, 2), add it to this.Parent and dispose this control through Parent.Controls[Name]. The order matters, because the new page has to be added while this control still has a parent. I move the sequence into one private method that takes the next page, so the position and the order are stated once. Its parameter is a plain Control, because Location and Controls.Add need nothing more specific.

The shared method keeps the lookup by Name instead of disposing this directly. The two are probably equivalent, but a lookup by name picks a child of the parent by name, and I do not want a refactor to depend on names being unique there. The message box branch in the save handler still returns before the page switch, so schE3_not_ans keeps its present effect.

The context help builds a DataTable with a FileName column and then branches on whether strMsg contains '#'. The branch is unnecessary, because Split on a string without the separator returns a one-element array holding the whole string. getAllFAQInfo builds a table of the same shape by hand for its single code. One private builder that splits on '#' and adds a row per part covers both. It belongs next to getAllFAQInfo, which stays public with the same signature.

With a Tag of "a#b", the present code takes the split branch and adds the rows "a" and "b". With "a", it takes the else branch and adds one row "a". The builder gives the same two rows and the same single row. A trailing separator, as in "a#", gives "a" and an empty row both before and after, because I do not ask Split to drop empty entries. "1001018" contains no '#', so getAllFAQInfo still returns one row with that code.

The page code "1001018" is also passed as a literal to frmHelpShow in both the context help and the help button, so I give it one constant used there and in getAllFAQInfo. The context help also constructs a frmHelpShow that is disposed without being shown. I keep it for the same reason as the discarded query: I cannot rule out an effect in that constructor from here, and it should be checked separately. Only its literal changes to the constant.

From what I know of the program, other pages create this control through its parameterless constructor, and one of them sets its Location afterwards, so neither the constructor nor any public member changes. A test should pin the pre-checked state for "12#40#" with IDs 12, 40 and 4, the plain layout when there is no MA row, and the rows of getAllFAQInfo. It should also confirm that both exits leave the next page at (168, 2) in the parent with this control disposed, and that editing an entry twice links only one ma_schdE3 row.

@@ -35,6 +35,10 @@
         /// Checked entry IDs as loaded from maform1, each followed by '#', for example "12#40#".
         /// </summary>
         string ma_nr_MAschE3_ids="";
+        /// <summary>
+        /// Help code of this page, passed to frmHelpShow and listed by getAllFAQInfo.
+        /// </summary>
+        const string strPageHelpCode = "1001018";
         #endregion
         /// <summary>
         /// Theme and context menu are set up before loading. Any exception while loading goes to
@@ -55,19 +59,19 @@
             this.ContextMenuStrip.Items["backButtonToolStripMenuItem"].Click += new System.EventHandler(this.JALVOTIXBackButton_ContextMenu);
             this.ContextMenuStrip.Items["helpToolStripMenuItem"].Click += new System.EventHandler(this.JALVOTIXHelp_ContextMenu);
 
-            // Defaults to "0", so the plain layout without checkboxes is used when ind_label_state
-            // has no MA row.
-            string strfilingmd = "0";
+            // True only when the MA state_filing_ind is "1". It stays false, giving the plain
+            // layout without checkboxes, when ind_label_state has no MA row.
+            bool blnShowChecks = false;
             BraneNo.gstrRegionName = "JALVOTIXRetrive";
             try
             {
                 DataTable dtstate_filing_ind = XMLConnect.XMLQuery("select state_filing_ind from ind_label_state where state='MA'");
                 if (dtstate_filing_ind.Rows.Count > 0)
                 {
-                    strfilingmd = dtstate_filing_ind.Rows[0]["state_filing_ind"].ToString();
-                }
-
-                if (strfilingmd == "1")
+                    blnShowChecks = dtstate_filing_ind.Rows[0]["state_filing_ind"].ToString() == "1";
+                }
+
+                if (blnShowChecks)
                 {
                     lvwSchE3Summary.CheckBoxes = true;
                     lblLvwPriBusi.Text = "Check Here                                       Entity Name";
@@ -94,34 +98,25 @@
                     // The list is cleared only when rows exist. With no rows it stays as the
                     // designer left it.
                     lvwSchE3Summary.Items.Clear();
-                    for (int intI = 0; intI < dtschCSummary.Rows.Count; intI++)
+                    foreach (DataRow drEntry in dtschCSummary.Rows)
                     {
-                        if (strfilingmd == "1")
+                        if (blnShowChecks)
                         {
-                            XMLConnect.XMLQuery("select aloc_state from k1_form_1041 where k1_form_1041ID='" + dtschCSummary.Rows[intI]["schdk1_id"].ToString() + "'");
+                            XMLConnect.XMLQuery("select aloc_state from k1_form_1041 where k1_form_1041ID='" + drEntry["schdk1_id"].ToString() + "'");
                         }
 
-                        string scheduleE_part3ID = dtschCSummary.Rows[intI]["scheduleE_part3ID"].ToString();
+                        string scheduleE_part3ID = drEntry["scheduleE_part3ID"].ToString();
                         // The visible text is the name, and the ID travels as SubItems[1], which
                         // EditFunction reads. The list has a single column, so the ID is not
                         // displayed.
-                        string[] item = { dtschCSummary.Rows[intI]["schdE_part3_name"].ToString(), dtschCSummary.Rows[intI]["scheduleE_part3ID"].ToString() };
-                        lvwSchE3Summary.Items.Add(new System.Windows.Forms.ListViewItem(item));
-                        if (strfilingmd == "1")
+                        ListViewItem item = new ListViewItem(new string[] { drEntry["schdE_part3_name"].ToString(), scheduleE_part3ID });
+                        lvwSchE3Summary.Items.Add(item);
+                        if (blnShowChecks)
                         {
                             // Both strings are wrapped in '#' so only whole IDs match. With
                             // "12#40#" stored, the search string becomes "#12#40#". ID 40 looks
                             // for "#40#" and is checked, while ID 4 looks for "#4#" and is not.
-                            if (("#" + ma_nr_MAschE3_ids).IndexOf("#" + scheduleE_part3ID + "#") >= 0)
-                            {
-                                // Items[intI] is the item just added, because the list was cleared
-                                // before the loop.
-                                lvwSchE3Summary.Items[intI].Checked = true;
-                            }
-                            else
-                            {
-                                lvwSchE3Summary.Items[intI].Checked = false;
-                            }
+                            item.Checked = ("#" + ma_nr_MAschE3_ids).IndexOf("#" + scheduleE_part3ID + "#") >= 0;
                         }
                     }
                 }
@@ -203,7 +198,9 @@
         {
             if (lvwSchE3Summary.SelectedItems.Count == 1)
             {
-                DataTable dtchckMA_schdE3 = XMLConnect.XMLQuery("select ma_schdE3ID from ma_schdE3 where fed_schdE_part3_id='" + lvwSchE3Summary.SelectedItems[0].SubItems[1].Text + "'");
+                // SubItems[1] holds the scheduleE_part3ID of the selected entry.
+                string strEntryID = lvwSchE3Summary.SelectedItems[0].SubItems[1].Text;
+                DataTable dtchckMA_schdE3 = XMLConnect.XMLQuery("select ma_schdE3ID from ma_schdE3 where fed_schdE_part3_id='" + strEntryID + "'");
                 if (dtchckMA_schdE3.Rows.Count == 0)
                 {
                     // The new row's ID is read from the insert's result. If the result has no
@@ -212,16 +209,25 @@
                     if (dtdocIdsandChkSts.Rows.Count > 0)
                     {
                         XMLConnect.XMLQuery("update ma_schdE3 set " +
-                              "fed_schdE_part3_id='" + lvwSchE3Summary.SelectedItems[0].SubItems[1].Text + "'" +
+                              "fed_schdE_part3_id='" + strEntryID + "'" +
                               " where ma_schdE3ID='" + dtdocIdsandChkSts.Rows[0]["ma_schdE3ID"].ToString() + "'");
                     }
                 }
-                EVSATRASchdE3 SchCEdit = new EVSATRASchdE3(lvwSchE3Summary.SelectedItems[0].SubItems[1].Text);
-                SchCEdit.Location = new Point(168, 2);
-                this.Parent.Controls.Add(SchCEdit);
-                this.Parent.Controls[Name].Dispose();
-            }
-        }//End of cmdSchCEdit_Click()
+                ShowNextPage(new EVSATRASchdE3(strEntryID));
+            }
+        }//End of EditFunction()
+
+        /// <summary>
+        /// Places the next page at (168, 2) in this control's parent and then disposes this
+        /// control. The page is added first, while this control still has its parent.
+        /// </summary>
+        private void ShowNextPage(Control nextPage)
+        {
+            nextPage.Location = new Point(168, 2);
+            this.Parent.Controls.Add(nextPage);
+            this.Parent.Controls[Name].Dispose();
+        }//End of ShowNextPage()
+
         /// <summary>
         /// Saving runs first, and the next page opens only if it left blnErrFlag false.
         /// </summary>
@@ -236,10 +242,7 @@
                                             "Entry Not Completed", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
                 }
-                EVSATRASchdE1 SchE1 = new EVSATRASchdE1();
-                SchE1.Location = new Point(168, 2);
-                this.Parent.Controls.Add(SchE1);
-                this.Parent.Controls[Name].Dispose();              
+                ShowNextPage(new EVSATRASchdE1());
             }
         }
 
@@ -345,27 +348,11 @@
                 
                 if (strMsg != "")
                 {
-                    DataTable statefaqdetails = new DataTable();
-                    statefaqdetails.Columns.Add("FileName");
-
-                    if (strMsg.IndexOf('#') != -1)
-                    {
-                        string[] split = strMsg.Split(new Char[] { '#' });
-
-                        for (int ndex = 0; ndex < split.Length; ndex++)
-                        {
-                            statefaqdetails.Rows.Add(split[ndex]);
-                        }
-
-                    }
-                    else
-                    {
-                        statefaqdetails.Rows.Add(strMsg);
-                    }
+                    DataTable statefaqdetails = BuildFileNameTable(strMsg);
 
                     // This dialog is built but never shown, and is disposed at once. Only the one
                     // below is displayed.
-                    frmHelpShow frm = new NorsaVo.TalviRel.frmHelpShow("MA", getAllFAQInfo(), "1001018");
+                    frmHelpShow frm = new NorsaVo.TalviRel.frmHelpShow("MA", getAllFAQInfo(), strPageHelpCode);
                     frm.Dispose();
 
                     // Shows only the file names gathered from the Tag.
@@ -382,7 +369,7 @@
         /// </summary>
         private void cmdHelp_Click(object sender, EventArgs e)
         {
-            NorsaVo.TalviRel.frmHelpShow frm = new NorsaVo.TalviRel.frmHelpShow("MA", getAllFAQInfo(), "1001018");
+            NorsaVo.TalviRel.frmHelpShow frm = new NorsaVo.TalviRel.frmHelpShow("MA", getAllFAQInfo(), strPageHelpCode);
             frm.ShowDialog();
             frm.Dispose();
         }
@@ -393,12 +380,24 @@
         /// </summary>
         public DataTable getAllFAQInfo()
         {
+            return BuildFileNameTable(strPageHelpCode);
+        }
+
+        /// <summary>
+        /// Builds a table with a FileName column and one row per name in strFileNames. '#'
+        /// separates several names; a string without '#' gives a single row.
+        /// </summary>
+        private DataTable BuildFileNameTable(string strFileNames)
+        {
             DataTable faqdetails = new DataTable();
             faqdetails.Columns.Add("FileName");
-            faqdetails.Rows.Add("1001018");
+            foreach (string strFileName in strFileNames.Split('#'))
+            {
+                faqdetails.Rows.Add(strFileName);
+            }
 
             return faqdetails;
-        }
+        }//End of BuildFileNameTable()
         #endregion
 
         #region "RefundMeter"
